The wrapped configuration client host offers no way to ask for a configuration path by user level. A caller holding a ConfigurationUserLevel must map it to the right path itself. Let callers get the matching path directly, without disturbing the ids late-bound clients depend on.

The ids on this class stop at 10, on AsClrObject, and none of the members is keyed by a user level. The framework host has a separate call for each scope: GetExeConfigPath, GetRoamingUserConfigPath and GetLocalUserConfigPath. Code that carries a ConfigurationUserLevel therefore has to do its own branching, and the mapping is easy to get wrong, because PerUserRoamingAndLocal means the local path even though its name mentions both.

I want one method, GetConfigPath, that takes the framework enum and forwards to the matching host call. Using the existing enum beats inventing strings or flags, since it already names exactly these three scopes and comes from the library this class wraps. The host's string goes back unmodified, so the result is the same as calling the corresponding host method. The opposite direction, turning a path into a level, is less attractive: a path that fits no scope would have no honest answer.

Placement matters because the comment on GetType says the ids follow declaration order and that late-bound callers depend on them. Putting the method beside related members would mean either renumbering or breaking that order. I put it last with id 11, so every current id keeps its meaning, and the comment's range becomes 0 to 11.

Take a late-bound caller with the numeric value 10, which is PerUserRoaming. Today there is no member to hand it to; afterwards GetConfigPath returns whatever the host's GetRoamingUserConfigPath gives. Value 0 selects the executable path and 20 the local one. An enum parameter can also carry an undefined number such as 5, and quietly falling back to the executable path would hide a mistake, so that throws ArgumentOutOfRangeException naming userLevel. A test should use a stub host with three distinct strings, check each level against its string, check that 5 throws, and pin id 11 on the new method.

@@ -73,7 +73,7 @@
             return _IInternalConfigClientHost.GetLocalUserConfigPath();
         }
         /// <summary>
-        /// Reports the host's runtime type. The ids run 0 to 10 in declaration order, and
+        /// Reports the host's runtime type. The ids run 0 to 11 in declaration order, and
         /// late-bound callers depend on them.
         /// </summary>
         [DispId(6)]
@@ -101,5 +101,25 @@
         {
             return ClrUtils.AsClrObject(_IInternalConfigClientHost);
         }
+        /// <summary>
+        /// Returns the host's path for userLevel: None gives the executable path, PerUserRoaming the
+        /// roaming one and PerUserRoamingAndLocal the local one. Any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(11)]
+        public string GetConfigPath(System.Configuration.ConfigurationUserLevel userLevel)
+        {
+            switch (userLevel)
+            {
+                case System.Configuration.ConfigurationUserLevel.None:
+                    return _IInternalConfigClientHost.GetExeConfigPath();
+                case System.Configuration.ConfigurationUserLevel.PerUserRoaming:
+                    return _IInternalConfigClientHost.GetRoamingUserConfigPath();
+                case System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal:
+                    return _IInternalConfigClientHost.GetLocalUserConfigPath();
+                default:
+                    throw new ArgumentOutOfRangeException("userLevel");
+            }
+        }
     }
 }
